Loading point cloud tab pages from an assembly is all or nothing. If one page's constructor throws, or one unrelated class in the assembly has a missing dependency, CreateFromAssembly throws and every healthy page is lost with it. A file that is not a valid assembly also throws, although the documentation promises null when the assembly cannot be loaded.

A page class that cannot be loaded or created should cost only itself: the remaining pages are returned, and a trace warning says what was left out and why. An invalid assembly file should give null as documented.

CreateFromAssembly is the point where this class meets code it does not control. It loads an assembly from a path, walks the types, and creates one page for each concrete subclass that carries PointCloudTabPageAttribute. Each of those three steps can fail for reasons that belong to the assembly and not to the caller, yet only one kind of failure in the first step is handled at present.

Take the load itself. The only catch is for System.IO.IOException, which covers a missing file and a file that the loader refuses, since FileNotFoundException and FileLoadException both derive from it. BadImageFormatException does not: it derives from SystemException. So a path to a native DLL, or to an assembly built for the wrong processor architecture, makes the method throw, while the summary says the result is null when the assembly cannot be loaded. The documented contract is sensible, so I bring the code to it and leave the contract as it is.

The second step is assembly.GetTypes(). It throws ReflectionTypeLoadException as soon as any type in the assembly fails to load, and that type need not be a page at all. A helper class whose base type lives in an assembly that is not installed is enough. The exception does carry the types that loaded, in its Types array, with null in the places of those that did not, and the reasons in LoaderExceptions. The present loop throws all of that away.

The third step is Activator.CreateInstance(type). An exception in a page's constructor comes out wrapped in TargetInvocationException, and a marked class without a public parameterless constructor gives MissingMethodException. Either one leaves the foreach at once. Pages already in the list are lost too, because the list is local and never gets returned.

An example makes the cost plain. Suppose an assembly has three marked pages and the second one's constructor throws InvalidOperationException. Under the present lines the first page is created and added, the second raises TargetInvocationException, the third is never tried, and the caller gets an exception and no list. Under the new lines the caller gets a list of two pages, the first and the third, and one warning that names the second class and shows the InvalidOperationException.

For the load step the example is a path to a native DLL. Now BadImageFormatException reaches the caller; afterwards the method returns null, exactly as it does for a path that does not exist. The tab form calls this method for each entry of an array of assembly paths, so it probably deals with null already, given that null is an existing result. That is still worth checking in the form, since a further kind of bad file now takes that route.

The handling belongs here and not in the caller. A catch around the call in the form could save the other assemblies, but it could not recover the healthy pages of the failing one, because they never leave this method. Only the loop knows which class it is working on. I therefore put the two risky steps into small private helpers, GetLoadableTypes and CreatePage, and keep the selection test in the loop as it stands: assignable to PointCloudTabPage, not abstract, and carrying the attribute directly.

In GetLoadableTypes I catch only ReflectionTypeLoadException, because that is the one exception that comes with a usable partial answer. The null entries are dropped before the loop sees them, although the loop would pass over them anyway, as IsAssignableFrom returns false for a null and type.IsAbstract is then never reached. In CreatePage I catch System.Exception, which is wider than I normally like. The try block holds nothing but the creation of one foreign class, though, and the possible failures are varied: a throwing constructor, a missing constructor, an open generic class that raises ArgumentException, a dependency that turns out to be absent. Whatever arrives there concerns that one page, and a list of specific types would sooner or later miss one and bring back the all-or-nothing behaviour.

Skipping a page in silence would be a poor trade, since a tab that simply does not appear is hard to diagnose. Both helpers therefore write a warning through System.Diagnostics.Trace. For a constructor failure I unwrap the TargetInvocationException, so that the message shows the real cause with its stack. Trace calls depend on the TRACE symbol being defined in the build, which is the usual project default but should be confirmed here. I prefer this to a message box, because this method has no business deciding on user interface, and to an extra parameter, because the existing call should keep compiling as it is.

What callers see otherwise holds. The signature is the same, the types are still visited in the order reflection gives them, and an assembly in which everything works yields the same pages. An assembly that loads but whose marked pages all fail gives an empty list, not null, so null keeps the single meaning that the assembly itself was not loaded. The visible difference is that callers no longer receive the exceptions described above.

The comments need to follow. The file header and the summary of CreateFromAssembly should state the skipping rule, and the summary should also mention the invalid file. The attribute's summary is where a page author looks first, so it should say that a public parameterless constructor is required and that a class without one is skipped. A short remark on the base constructor tells authors of derived pages what happens when their constructor throws.

Tests should pin down the boundaries with a small assembly of sample pages: one good page beside one whose constructor throws gives a list holding only the good one; a marked page without a parameterless constructor is skipped; a text file renamed to a DLL gives null; a missing path still gives null; and an assembly without marked pages gives an empty list. The ReflectionTypeLoadException case needs a sample built against a dependency that is then removed. It takes more setup, but it is the case most easily broken by a later simplification, so I want it covered.

@@ -2,7 +2,8 @@
  * Abstract base for pages of the point cloud tab control. Each page gives a sort priority, is
  * added together with a resizable parent and forwards resize queries to that parent.
  * CreateFromAssembly loads an assembly and creates one page of each concrete subclass marked with
- * PointCloudTabPageAttribute, using its parameterless constructor.
+ * PointCloudTabPageAttribute, using its parameterless constructor. A class that cannot be loaded
+ * or created is skipped with a trace warning, and the other pages are still returned.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,10 @@
             TabPageLast = 1000
             }
 
+        /// <summary>
+        /// When the constructor of a derived page throws, CreateFromAssembly leaves out that page
+        /// only.
+        /// </summary>
         public PointCloudTabPage ()
             {
             }
@@ -41,7 +46,8 @@
 
         /// <summary>
         /// A page of each class of the assembly that carries PointCloudTabPageAttribute; null when the assembly
-        /// cannot be loaded.
+        /// cannot be loaded, which includes a file that is not a valid assembly. A class that cannot be
+        /// loaded or created is left out with a trace warning; the list is empty when no page remains.
         /// </summary>
         public static System.Collections.Generic.List<PointCloudTabPage> CreateFromAssembly(string assemblyPath)
             {
@@ -50,6 +56,11 @@
                 {
                 assembly = System.Reflection.Assembly.LoadFrom(assemblyPath);
                 }
+            catch (BadImageFormatException)
+                {
+                // Not an IOException: a native file, or an assembly for another architecture.
+                return null;
+                }
             catch (System.IO.IOException)
                 {
                 return null;
@@ -57,14 +68,61 @@
             System.Collections.Generic.List<PointCloudTabPage> pages = new System.Collections.Generic.List<PointCloudTabPage>();
             // The attribute must be on the class itself, because inherited attributes are not
             // checked.
-            foreach (Type type in assembly.GetTypes())
+            foreach (Type type in GetLoadableTypes(assembly))
                 if (typeof(PointCloudTabPage).IsAssignableFrom(type) && !type.IsAbstract && type.IsDefined(typeof(PointCloudTabPageAttribute), false))
-                    pages.Add((PointCloudTabPage)Activator.CreateInstance(type));
+                    {
+                    PointCloudTabPage page = CreatePage(type);
+                    if (null != page)
+                        pages.Add(page);
+                    }
             return pages;
             }
 
         public virtual void SetSelectedItem(string name)
             {            
+            }
+
+        /// <summary>
+        /// The types of the assembly that can be loaded; the reasons for the others are traced.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<Type> GetLoadableTypes(System.Reflection.Assembly assembly)
+            {
+            try
+                {
+                return assembly.GetTypes();
+                }
+            catch (System.Reflection.ReflectionTypeLoadException ex)
+                {
+                foreach (System.Exception loaderException in ex.LoaderExceptions)
+                    if (null != loaderException)
+                        System.Diagnostics.Trace.TraceWarning("Type skipped in {0}: {1}", assembly.FullName, loaderException.Message);
+
+                // Types holds null in the place of each type that failed.
+                System.Collections.Generic.List<Type> types = new System.Collections.Generic.List<Type>();
+                foreach (Type type in ex.Types)
+                    if (null != type)
+                        types.Add(type);
+                return types;
+                }
+            }
+
+        /// <summary>
+        /// A new page of the given class; null, with a trace warning, when it cannot be created.
+        /// </summary>
+        private static PointCloudTabPage CreatePage(Type type)
+            {
+            try
+                {
+                return (PointCloudTabPage)Activator.CreateInstance(type);
+                }
+            catch (System.Exception ex)
+                {
+                // Any failure here concerns this page only. An exception from the constructor
+                // arrives wrapped, so trace the inner one.
+                bool isWrapped = ex is System.Reflection.TargetInvocationException && null != ex.InnerException;
+                System.Diagnostics.Trace.TraceWarning("Tab page {0} skipped: {1}", type.FullName, isWrapped ? ex.InnerException : ex);
+                return null;
+                }
             }
 
         #region Private Implementation variables
@@ -97,6 +155,7 @@
 
     /// <summary>
     /// Marks a class for CreateFromAssembly; it is not inherited, so each subclass must carry it.
+    /// The class needs a public parameterless constructor; without one it is skipped.
     /// </summary>
     [AttributeUsage (AttributeTargets.Class, Inherited = false, AllowMultiple = false)]
     public sealed class PointCloudTabPageAttribute : Attribute
